The test helper does not read a page's form the way a browser does. Every checkbox and radio button is sent back whether or not it is ticked. Disabled controls are sent too. Textareas are never read. A dropdown's selected option is found only when its attributes come in one particular order. As a result, a postback from a page with an unticked box quietly ticks it on the server. The helper should send exactly what a browser would send, so tests can safely drive pages that use these controls. Tests also need a way to untick a box when posting back.

The helper turns each response into a `Page`. It keeps the raw HTML, and it also keeps a `Fields` dictionary that `PostBack` later sends as the form body. `Send` fills that dictionary by scanning every `<input>` tag. It skips the types button, submit and image, and stores every other named input with its `value`, or an empty string when there is none. It then scans `<select>` tags, looking for an option whose markup reads `selected="selected" value="..."` in exactly that order, and falls back to the first `value="..."` inside the select.

That approach is fine for text boxes and hidden fields, which is what the current tests post. It is wrong for other controls. Take an unticked ASP.NET checkbox rendered as `<input id="cb" type="checkbox" name="cb" />`. Today it lands in `Fields` as `cb` = "". On postback the server sees the key `cb` in the form. A WebForms CheckBox treats any posted value for its name as ticked, so the box comes back checked even though nobody touched it. A browser would leave the name out entirely.

A ticked box, `checked="checked"` with no value attribute, is posted as "" today. A browser sends "on". Radio buttons have the same problem, and for a group of buttons sharing one name the last one in the markup wins, ticked or not. Disabled controls, which ASP.NET renders with `disabled="disabled"`, are posted even though a browser never sends them. Textareas (multi-line TextBoxes) are not read at all, so a postback from such a page loses their content. The select regex depends on attribute order, and options without a `value` attribute yield nothing, where a browser would post the option's text.

I want `Fields` to hold exactly what a browser would post, so that `Field(name)` and `PostBack` both follow that rule. I considered handling checkboxes specially inside `PostBack` instead. That would leave `Field` reporting something the browser would not send, and it would not fix selects or textareas. Reading the markup correctly once, in `Send`, fixes every caller at the source.

Every control needs the same attribute parsing, so I pull the existing `(\w+)="([^"]*)"` dictionary into a small `Attributes` helper. It keeps the same lower-cased names, HTML-decoded values and `ToDictionary` construction as today. Inputs then go through three checks. The first skips anything without a name or with `disabled`. The second skips button, submit, image and reset types. The third lets checkbox and radio through only when `checked` is present, taking their value or "on". Everything else keeps today's rule of value or "". I lower-case the type so `type="CheckBox"` still counts.

For selects, I match the select's own attribute text and read the name from the dictionary rather than from a positional regex. I then collect each `<option ...>text</option>`, take the first one carrying `selected` (or else the first option), and post its `value` or, failing that, its decoded, trimmed text. A select with no options posts nothing, as in a browser. Today it would post an empty string. Textareas get a loop of their own. A browser drops one leading newline from a textarea's content, and ASP.NET renders one, so I strip a leading `\r?\n` before decoding.

Tests also need to untick a box, and today `PostBack` has no way to take a key out of the form. Callers currently pass only non-null strings, for example `("tb_StartKP", "一")` or the voucher numbers posted after printing. That makes a null value a safe marker for "leave this field out", which is what a browser does when a box is unticked. Passing a value for a checkbox still ticks it. The `PostBack` summary and the `Field` summary both need to say this. The header comment should also say the fields are read as a browser would post them.

Existing callers should see no difference. Hidden fields such as `__VIEWSTATE` and plain text boxes go through the same value-or-empty rule as before. `Field(box)` in the config tests still reads text boxes. ASP.NET dropdowns render `selected="selected" value="..."` and still resolve to the same option. One behaviour change a caller could notice is that a disabled text box, which used to appear in `Fields`, now returns null from `Field`. That matches what the page would really receive, so I name it in the summary.

Some edge cases remain. A radio group with one ticked button posts that button's value no matter where it sits in the group. A group with none ticked posts nothing. A tag repeating an attribute would still throw in `ToDictionary`, as it does now, so I am not changing failure behaviour there. An input without a `type` is still treated as text.

A test that exercises this should cover three things. A page with an unticked checkbox should keep it unticked across a postback. Passing `(name, "on")` should tick the box, and passing `(name, null)` should untick it. A multi-line text box's content should survive a postback unchanged.

@@ -1,5 +1,5 @@
-// Talks to the running site the way a browser does (form fields read from the page, postbacks with
-// __EVENTTARGET), and to its database to set up prints and check what the pages recorded.
+// Talks to the running site the way a browser does (form fields read from the page as a browser would
+// post them, postbacks with __EVENTTARGET), and to its database to set up prints and check what the pages recorded.
 using System.Net;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -21,6 +21,8 @@
     /// <summary>Where a redirect goes, as a site path with its query unescaped.</summary>
     public string RedirectTo => Location == null ? null : Uri.UnescapeDataString(new Uri(Url, Location).PathAndQuery);
 
+    /// <summary>What the form would post for a field; null when a browser would leave it out
+    /// (an unticked box or radio button, a disabled control, a name not on the page).</summary>
     public string Field(string name) => Fields.TryGetValue(name, out var v) ? v : null;
 
     /// <summary>The text of the element with this id (a label's span, a div).</summary>
@@ -46,11 +48,13 @@
         return PostBack(target);
     }
 
-    /// <summary>Posts the form back as __doPostBack(target) does, with the given fields changed.</summary>
+    /// <summary>Posts the form back as __doPostBack(target) does, with the given fields changed;
+    /// a null value leaves the field out, as a browser does for a box that is unticked.</summary>
     public Task<Page> PostBack(string target, params (string Name, string Value)[] values)
     {
         var form = new Dictionary<string, string>(Fields) { ["__EVENTTARGET"] = target, ["__EVENTARGUMENT"] = "" };
-        foreach (var (name, value) in values) form[name] = value;
+        foreach (var (name, value) in values)
+            if (value == null) form.Remove(name); else form[name] = value;
         var action = WebUtility.HtmlDecode(Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
         return Site.Send(new Uri(Url, action), new FormUrlEncodedContent(form));
     }
@@ -78,18 +82,43 @@
         var page = new Page { Url = url, Response = response, Html = await response.Content.ReadAsStringAsync() };
         foreach (Match m in Regex.Matches(page.Html, "<input\\b[^>]*>"))
         {
-            var a = Regex.Matches(m.Value, "(\\w+)=\"([^\"]*)\"").ToDictionary(x => x.Groups[1].Value.ToLower(), x => WebUtility.HtmlDecode(x.Groups[2].Value));
-            if (a.TryGetValue("name", out var name) && !new[] { "button", "submit", "image" }.Contains(a.GetValueOrDefault("type", "text")))
-                page.Fields[name] = a.GetValueOrDefault("value", "");
+            var a = Attributes(m.Value);
+            var type = a.GetValueOrDefault("type", "text").ToLower();
+            if (!a.TryGetValue("name", out var name) || a.ContainsKey("disabled")) continue;
+            if (new[] { "button", "submit", "image", "reset" }.Contains(type)) continue;
+            if (type == "checkbox" || type == "radio")
+            {
+                // A browser posts a box only when it is ticked, and "on" when it has no value of its own.
+                if (a.ContainsKey("checked")) page.Fields[name] = a.GetValueOrDefault("value", "on");
+                continue;
+            }
+            page.Fields[name] = a.GetValueOrDefault("value", "");
         }
-        foreach (Match m in Regex.Matches(page.Html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+        foreach (Match m in Regex.Matches(page.Html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline))
         {
-            var option = Regex.Match(m.Groups[2].Value, "selected=\"selected\" value=\"([^\"]*)\"");
-            if (!option.Success) option = Regex.Match(m.Groups[2].Value, "value=\"([^\"]*)\"");
-            page.Fields[m.Groups[1].Value] = WebUtility.HtmlDecode(option.Groups[1].Value);
+            var a = Attributes(m.Groups[1].Value);
+            if (!a.TryGetValue("name", out var name) || a.ContainsKey("disabled")) continue;
+            var options = Regex.Matches(m.Groups[2].Value, "<option\\b([^>]*)>(.*?)</option>", RegexOptions.Singleline)
+                .Select(o => (Attributes: Attributes(o.Groups[1].Value), Text: o.Groups[2].Value)).ToList();
+            if (options.Count == 0) continue;
+            var option = options.FirstOrDefault(o => o.Attributes.ContainsKey("selected"));
+            if (option.Attributes == null) option = options[0];
+            page.Fields[name] = option.Attributes.TryGetValue("value", out var value)
+                ? value : WebUtility.HtmlDecode(Regex.Replace(option.Text, "<.*?>", "")).Trim();
+        }
+        foreach (Match m in Regex.Matches(page.Html, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            var a = Attributes(m.Groups[1].Value);
+            // A browser drops the one line break that comes right after the opening tag.
+            if (a.TryGetValue("name", out var name) && !a.ContainsKey("disabled"))
+                page.Fields[name] = WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\r?\n", ""));
         }
         return page;
     }
+
+    /// <summary>The attributes of a tag, names in lower case and values decoded.</summary>
+    static Dictionary<string, string> Attributes(string tag) =>
+        Regex.Matches(tag, "(\\w+)=\"([^\"]*)\"").ToDictionary(x => x.Groups[1].Value.ToLower(), x => WebUtility.HtmlDecode(x.Groups[2].Value));
 
     /// <summary>Mono restarts the site when Web.config changes; a request that comes while it unloads hangs.</summary>
     public static Task WebConfigChanged() => Task.Delay(2000);
